The "vol" motion takes its volume only as a whole-number percent. That is awkward for sound work: levels are usually planned in decibels, and the quiet end is coarse, with nothing between silence and 1 percent. Let script authors also write a level such as `-6db` or `-4.5dB`, where 0 dB is full volume, anything louder is held at full, and -80 dB or lower is silent. Existing percent values and the default must keep their results, and saved data must keep its layout. The save debug text should show the level in decibels beside the stored volume.

The volume is decided once, in the initialisation step. When there is a parameter, the first one goes to CalculateParamIntAt with 100 as the default, and the result is multiplied by 0.01 and kept in Volume. When there is none, Volume becomes 1.0. So the only unit a script author has is an integer percent of linear amplitude, and the field can only land on whole hundredths.

That is a poor fit for how levels are chosen. Percent of amplitude does not follow loudness evenly: going from 100 to 50 is a drop of about 6 dB, while going from 2 to 1 is the same drop again. At the bottom the grid gives out, because 1 percent is -40 dB and the next step down is silence. An ambient bed at -46 dB needs roughly 0.005, which no integer percent reaches. Whoever has a level in decibels must convert it by hand and then accept the rounding.

The cause sits entirely in the reading of the parameter. Volume is already a float, so it can hold 0.5012 as easily as 0.5. I therefore want a second notation at the point where the text becomes a number, with everything after that point still receiving the same kind of value. The motion table builds this motion for "vol" through the constructor that takes the status and the parameter array, so a new form inside the first parameter needs no new registration and no new constructor.

I consider allowing fractions in the percent instead. It would fix the coarse steps but not the unit, and it would touch text that already has a meaning: a value like 12.5 goes through CalculateParamIntAt today, and whatever that returns may be relied on. An explicit suffix is safer, since the author opts in by writing it. A second parameter naming the unit is also possible, but it would give meaning to a position this code ignores at present, and a script might already carry something there.

The rule for recognising the new form has to be narrow. I accept it only when the text ends in "db", in any letter case, and what stands before the suffix parses as a plain number. Anything else goes to CalculateParamIntAt exactly as now, with the original string and not a trimmed copy. That matters because the helper probably understands more than bare digits, perhaps expressions or variables, and a name that happens to end in those two letters must not be captured. Null and empty strings take the old route as well, so I do not decide anything new for them.

Number parsing uses the invariant culture. A script containing -4.5dB has to mean the same on a machine whose decimal separator is a comma. The float parser also accepts the word for not-a-number, which would otherwise slip a useless value into Volume, so I reject that case and let the text fall through to the percent route. Spaces around the value or before the suffix are harmless and allowed.

The conversion is ten to the power of the level divided by twenty, with 0 dB as full volume. Positive levels are held at 0 dB, because a Unity audio source has no gain above 1.0 and a very large number would otherwise overflow. I do not extend that limit to percent: an integer above 100 is simply scaled today, and changing it would alter results nobody has asked to change. At the other end, -80 dB and below becomes exactly 0. Without that floor, no ordinary finite level would be true silence, only a very small number.

Two inputs show the difference. For "50", the present line computes 50 times 0.01 and stores 0.5; with the new form in place the text has no suffix, reaches the same call and still stores 0.5. For "-6db", the present line hands the whole string to the integer helper, and whatever it makes of it, the result is an integer times 0.01. Afterwards the number -6 is read, divided by twenty to give -0.3, and Volume becomes about 0.5012. In the same way "-46db" gives about 0.00501, between two steps that percent cannot divide.

Saved data deserves care, because the comment on the field says Volume is saved only through the SerializeBuffer overrides. I convert during initialisation and keep no record of which notation was used. The field still holds one linear float, so there is nothing extra to store and older saves read as they do now. Storing the decibel value or a unit marker would add to that layout for no gain in playback.

The cost is that the original notation is lost, and the place where it hurts is the debug text. It prints the raw float, so a level written as -6db would appear as a number near 0.5012 that nobody recognises. I add the level in decibels after the existing value, to one decimal place, and the word silent when the volume is zero or below. The logarithm is undefined there, and a negative percent can produce such a value. The buffer must still be read exactly once at that point, so the float goes into a local variable first and is formatted twice. This changes the debug line for everyone; it is probably only read by people, but any tool that parses it has to be checked.

The class summary should state both notations, since it is the natural place for an author to look, and the percent comment stays with the percent branch where it remains accurate. The suffix and the silent floor become named constants so the limits are not buried in the arithmetic.

Tests should pin the old results first: "50" gives 0.5, and an empty parameter array gives 1.0. For the new form, "0db" gives 1.0, "-20DB" gives 0.1 within a small tolerance, "+6db" stays at 1.0, and "-80db" gives exactly 0 while "-79db" stays above it. A text such as "abcdb" should produce whatever the percent route gives for it. One case should run under a comma-decimal culture with "-4.5dB", and one should check that a save made from a decibel value loads back to the same float.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using ProtoBuf;
 using DalraDor.File;
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// 指定時間が経過した時に、対象のボリュームを指定値に変更するモーション
+	/// 音量は整数のパーセント（例：50）か、末尾に db を付けたデシベル（例：-6db）で指定する
+	/// デシベルは 0db を最大音量とし、-80db 以下は無音として扱う
 	/// </summary>
 	public class SoundMotion_blend : CsSoundMotion
 	{
@@ -16,6 +20,16 @@
 		/// </summary>
 		float Volume;
 
+		/// <summary>
+		/// デシベル指定を示す接尾辞（大文字小文字は区別しない）
+		/// </summary>
+		const string DecibelSuffix = "db";
+
+		/// <summary>
+		/// この値以下のデシベル指定は無音とする
+		/// </summary>
+		const float SilentDecibel = -80.0f;
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -65,9 +79,18 @@
 		{
 			if ( param.Length > 0 )
 			{
-				// The volume is given as an integer percent, with 100 passed as the default, so 50
-				// becomes 0.5. With no parameter at all, the volume is full, 1.0.
-				Volume = CalculateParamIntAt ( 100 , param[0] ) * 0.01f;
+				float volume;
+				if ( TryParseDecibel ( param[0] , out volume ) )
+				{
+					// Only the linear volume is kept, so the saved data does not depend on the notation.
+					Volume = volume;
+				}
+				else
+				{
+					// The volume is given as an integer percent, with 100 passed as the default, so 50
+					// becomes 0.5. With no parameter at all, the volume is full, 1.0.
+					Volume = CalculateParamIntAt ( 100 , param[0] ) * 0.01f;
+				}
 			}
 			else
 			{
@@ -75,6 +98,60 @@
 			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region デシベル変換
+
+		/// <summary>
+		/// デシベル指定のパラメータを音量（0.0 から 1.0）に変換する
+		/// </summary>
+		/// <param name="text">パラメータ</param>
+		/// <param name="volume">変換した音量</param>
+		/// <returns>デシベル指定なら true</returns>
+		static bool TryParseDecibel ( string text , out float volume )
+		{
+			volume = 0.0f;
+
+			string trimmed = ( text ?? "" ).Trim ();
+			if ( !trimmed.EndsWith ( DecibelSuffix , StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			// Only a plain number may stand before the suffix. Any other text is left to the
+			// percent route.
+			string number = trimmed.Substring ( 0 , trimmed.Length - DecibelSuffix.Length );
+			float decibel;
+			if ( !float.TryParse ( number , NumberStyles.Float , CultureInfo.InvariantCulture , out decibel )
+				|| float.IsNaN ( decibel ) )
+			{
+				return false;
+			}
+
+			if ( decibel > SilentDecibel )
+			{
+				// 0 dB is full volume, and louder levels are held there.
+				volume = Mathf.Pow ( 10.0f , Mathf.Min ( decibel , 0.0f ) / 20.0f );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 音量をデバッグ表示用のデシベル表記に変換する
+		/// </summary>
+		/// <param name="volume">音量</param>
+		/// <returns>デシベル表記</returns>
+		static string ToDecibelText ( float volume )
+		{
+			if ( volume <= 0.0f )
+			{
+				return "silent";
+			}
+
+			return ( 20.0f * Mathf.Log10 ( volume ) ).ToString ( "0.0" , CultureInfo.InvariantCulture ) + " dB";
 		}
 
 		#endregion
@@ -114,7 +191,8 @@
 		protected override void DebugDeserialize ( SerializeBuffer buffer , SaveDebugText text )
 		{
 			base.DebugDeserialize ( buffer , text );
-			text.Add ( string.Format( "{0} : {1}" , strVolume , buffer.Read<float> () ) );
+			float volume = buffer.Read<float> ();
+			text.Add ( string.Format( "{0} : {1} ({2})" , strVolume , volume , ToDecibelText ( volume ) ) );
 		}
 
 		#endregion
